When one of the camera tests fails, the report says little more than "Expected True, got False". It does not say which step failed (initialize, preview, start of capture or the wait), which image kind was being captured, how long the wait took, or whether the image came but its ISO record did not. The zone-size, radius and preview-timeout checks show one number with no context. Only the last frame time is kept, so nobody can tell whether the preview started late or never stopped. I want each test to leave enough step and timing output to diagnose a failure without rerunning it under a debugger.

These tests drive `PelderioEconSystem` through a sequence of calls that each return a bool, and they wrap almost every call in a bare `Assert.True(...)`. In `Capture` there are four such asserts in a row: `InitializeDevice`, `StartPreview`, `StartAutoCapture(kind, 1, true)`, and the wait on either `IsoArrived` or `ImageArrived`. If any of them fails, xUnit reports the same generic text, and the line number is the only clue. `Capture` is called from three different tests and up to three times within one of them. So even the line number does not tell which kind or which round went wrong.

The wait is the assert most likely to fail on real hardware, and it also says the least. For kind 7 the code waits on the ISO record, not the image. A timeout there could mean that the iris was never found, so no image came. It could also mean that the image came and the record did not. Those are different faults in the device, and the test throws that distinction away. The test also records nothing about how long the wait lasted, so a capture that barely squeezed in under `CaptureEvents.Wait` looks the same as one that returned at once.

xUnit has a supported way to attach text to a test result: a constructor parameter of type `ITestOutputHelper`, whose lines are shown next to the test's outcome. That interface lives in `Xunit.Abstractions`, which comes with the xUnit package the file already uses, so the only new import is that namespace. I prefer this to writing to `Console` or `Debug`, because xUnit does not capture those per test, and under parallel runs they are useless. The class gets a readonly `output` field and a constructor that takes it. xUnit creates a new instance per test, so each test gets its own helper.

That choice has one structural consequence. `Capture`, `AssertZoneSize` and `WithEye` are private static helpers today, and they need the instance field to write output. I will make them instance methods. They are private, so nothing outside the class can rely on them, and the test methods already call them from instance context. The lambdas passed to `WithEye` will now capture `this` when they call `Capture` or `AssertZoneSize`. That is harmless.

Where a failure is a single bool, I also give the assert a message through `Assert.True(bool, string)` and `Assert.False(bool, string)`. That puts the explanation in the failure text itself, not only in the output pane. In `Capture`, every message starts with "kind " plus the kind number, so a failure of the third capture in the repeat test reads "kind 7: StartAutoCapture failed" and not just "Expected True". For the wait, I store the result of `Wait(CaptureEvents.Wait)` in a local. I read `events.ImageArrived.IsSet` only after the wait has returned, then log the outcome, the elapsed milliseconds from a `Stopwatch` started just before `StartAutoCapture`, and whether the image arrived. Only after that do I assert. The assert message names what was awaited ("ISO record" for kind 7, "image" otherwise), the configured wait, and the image flag. Take kind 7 where the image arrives but the record does not. Today that gives "Expected True, got False". With the change, it gives "kind 7: no ISO record within …, image arrived: True", which points straight at the record path.

The checks themselves do not change. The same conditions are asserted in the same order, and `arrived` is exactly the value the old inline expression produced. `Assert.True` and `Assert.False` with a message behave the same as without one, apart from the text.

`AssertZoneSize` uses `Assert.InRange`, which has no message overload, so I log before asserting. The comment above the ranges already explains that the zone is 3.2 r by 2.4 r. The most useful extra fact is therefore the radius implied by the width. I log the width, the height and `image.Width / 3.2` to one decimal. A 384-pixel width logs a radius of about 120.0. A 400-pixel width, which fails the 374 to 394 range, logs about 125.0, which says at once that the iris was measured slightly large rather than the crop being wrong. In the kind 1 and 3 test, I likewise log the whole frame's size and `whole.result[3]` just after the capture. That way an out-of-range radius or an unexpected frame size shows its value together with its partner.

The preview-timeout test is the weakest for diagnosis. It keeps only `lastFrame`, so a failing `Assert.InRange(lastFrame, 1, 1500)` can mean three things: no frame at all (0), frames that never stopped (a value near 2500), or frames that stopped a little late. Those cases need a frame count and a first frame time to tell apart. I extend the `FrameRecieve` handler to count frames with `Interlocked.Increment`, since the event is probably raised on the device's own thread. The handler stores `firstFrame` when the count becomes 1 and keeps updating `lastFrame` as before. After the 2500 ms sleep, I log the count and both times. The assertion stays exactly `InRange(lastFrame, 1, 1500)`. The old comment says the time "stays 0 if none arrives", and I reword it to cover both times and the count so it remains true.

In the test that stops the preview during a capture, the bare asserts get short messages saying which call failed. The `Assert.False(events.ImageArrived.IsSet)` now says that an image arrived after `StopPreview`, so the capture went on. That is exactly what the comment above it claims the check proves. The final wait moves into a local, is logged, and is then asserted with the same kind of message as in `Capture`, including whether the image came. The first `StartAutoCapture` before the stop stays as it is. Three message-less asserts there still identify themselves by being the first three in that test.

`CapturesAgainAfterACaptureAndAfterFinalizeDevice` calls `Capture(device, 7)` three times. The kind prefix alone cannot tell them apart, so I log a line before each round: first, right after the first, and after `finalizeDevice`. The `Assert.True(device.finalizeDevice())` between rounds gets a message saying finalize failed between captures.

`WithEye` calls `finalizeDevice` in a `finally` and ignores its result. I keep ignoring it for the outcome, because an assert there would replace the real exception from the check with a finalize failure. But I log the returned bool. If a later test in the same process fails to initialize, the output of the earlier one shows whether its device was really released. The comment there says plainly that the result is only reported.

There are some edge cases to keep in mind. `ITestOutputHelper.WriteLine` throws if it is used after the test has finished. All calls here run inside the test method, including the `finally` in `WithEye`, which runs before the test returns, so that does not apply. The frame handler does not write output itself, so a late frame arriving after the test ends cannot throw. It only updates locals. Reading `frames` and the times after the sleep without a barrier was already the pattern for `lastFrame`, and a count that is a frame stale would still be good enough for a diagnostic line.

Nothing a caller of the class relies on changes. The class gains a constructor parameter that xUnit supplies, and the renamed-to-instance helpers are private. `WithoutTheCameraNothingIsConnected` stays as it is, because its two asserts already name distinct, self-describing calls. To check the change, it is enough to make one assertion fail on purpose, for example by asserting kind 7 with no eye picture. The report should then show the kind, the awaited item, the elapsed time and the image flag, while passing runs show the step lines in the test output.

@@ -11,6 +11,7 @@
 using System.Threading;
 using LanmeVio.Api;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace LanmeVio.Tests
 {
@@ -19,26 +20,44 @@
     /// </summary>
     public class EconSystemTests
     {
-        private static CaptureEvents Capture(PelderioEconSystem device, int kind)
+        // Receives the step and timing lines, which xUnit shows with the result of each test.
+        private readonly ITestOutputHelper output;
+
+        public EconSystemTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        private CaptureEvents Capture(PelderioEconSystem device, int kind)
         {
             // Subscribed before StartAutoCapture, so an event raised at once is not lost.
             CaptureEvents events = new CaptureEvents(device);
-            Assert.True(device.InitializeDevice());
-            Assert.True(device.StartPreview());
-            Assert.True(device.StartAutoCapture(kind, 1, true));
+            Assert.True(device.InitializeDevice(), "kind " + kind + ": InitializeDevice failed");
+            Assert.True(device.StartPreview(), "kind " + kind + ": StartPreview failed");
+            Stopwatch clock = Stopwatch.StartNew();
+            Assert.True(device.StartAutoCapture(kind, 1, true), "kind " + kind + ": StartAutoCapture failed");
             // Kind 7 is followed by its ISO record, so the wait is on the record; other kinds wait
             // only for the image.
-            Assert.True((kind == 7 ? events.IsoArrived : events.ImageArrived).Wait(CaptureEvents.Wait));
+            bool arrived = (kind == 7 ? events.IsoArrived : events.ImageArrived).Wait(CaptureEvents.Wait);
+            // Read after the wait, so a failure tells whether the image came without its record.
+            bool image = events.ImageArrived.IsSet;
+            output.WriteLine("kind {0}: {1} after {2} ms, image arrived: {3}",
+                kind, arrived ? "arrived" : "timed out", clock.ElapsedMilliseconds, image);
+            Assert.True(arrived, "kind " + kind + ": no " + (kind == 7 ? "ISO record" : "image")
+                + " within " + CaptureEvents.Wait + ", image arrived: " + image);
             return events;
         }
 
         /// <summary>
         /// The zone around an iris of radius about 120 (3.2 r x 2.4 r).
         /// </summary>
-        private static void AssertZoneSize(Bitmap image)
+        private void AssertZoneSize(Bitmap image)
         {
             // For r = 120 the zone is 384 x 288; these ranges accept r from 117 to 123, for
             // example r = 117 gives 374 x 280.
+            // Width / 3.2 estimates the radius the zone was cut for, which shows how far off it is.
+            output.WriteLine("zone {0} x {1}, radius from width about {2:F1}",
+                image.Width, image.Height, image.Width / 3.2);
             Assert.InRange(image.Width, 374, 394);
             Assert.InRange(image.Height, 280, 296);
         }
@@ -54,7 +73,7 @@
         /// <summary>
         /// Runs the checks on a device that shows the eye picture, and finalizes it after.
         /// </summary>
-        private static void WithEye(Action<PelderioEconSystem> check)
+        private void WithEye(Action<PelderioEconSystem> check)
         {
             using (new EyePicture(EyePicture.Eye))
             {
@@ -65,7 +84,10 @@
                 }
                 finally
                 {
-                    device.finalizeDevice();
+                    // The result is only reported: a failed finalize must not hide the check's own
+                    // failure, but it explains a later test that cannot initialize.
+                    bool finalized = device.finalizeDevice();
+                    output.WriteLine("finalizeDevice after the checks: {0}", finalized);
                 }
             }
         }
@@ -90,6 +112,7 @@
                 AssertZoneSize(Capture(device, 3).Image.frame);
 
                 IrisEventArg whole = Capture(device, 1).Image;
+                output.WriteLine("whole frame {0}, iris radius {1}", whole.frame.Size, whole.result[3]);
                 Assert.Equal(new Size(640, 480), whole.frame.Size);
                 // Index 3 holds the iris radius in the layout of findIris.
                 Assert.InRange(whole.result[3], 116, 124);
@@ -103,15 +126,28 @@
             {
                 Stopwatch clock = new Stopwatch();
                 long lastFrame = 0;
-                // Keeps the time of the latest preview frame; it stays 0 if none arrives.
-                device.FrameRecieve += (s, e) => lastFrame = clock.ElapsedMilliseconds;
+                long firstFrame = 0;
+                int frames = 0;
+                // Keeps the times of the first and latest preview frames, which stay 0 if none
+                // arrives, and counts the frames.
+                device.FrameRecieve += (s, e) =>
+                {
+                    long now = clock.ElapsedMilliseconds;
+                    if (Interlocked.Increment(ref frames) == 1)
+                    {
+                        firstFrame = now;
+                    }
+                    lastFrame = now;
+                };
                 try
                 {
-                    Assert.True(device.SetCaptureTimeOut(1000));
-                    Assert.True(device.InitializeDevice());
+                    Assert.True(device.SetCaptureTimeOut(1000), "SetCaptureTimeOut(1000) failed");
+                    Assert.True(device.InitializeDevice(), "InitializeDevice failed");
                     clock.Start();
-                    Assert.True(device.StartPreview());
+                    Assert.True(device.StartPreview(), "StartPreview failed");
                     Thread.Sleep(2500);
+                    output.WriteLine("preview with timeout 1000: {0} frames, first at {1} ms, last at {2} ms",
+                        frames, firstFrame, lastFrame);
                     // With the timeout at 1000, the last frame must come after the start and by
                     // 1500 ms, so frames stop well before the 2500 ms sleep ends.
                     Assert.InRange(lastFrame, 1, 1500);
@@ -133,14 +169,20 @@
                 Assert.True(device.InitializeDevice());
                 Assert.True(device.StartPreview());
                 Assert.True(device.StartAutoCapture(7, 1, true));
-                Assert.True(device.StopPreview());
+                Assert.True(device.StopPreview(), "StopPreview during the capture failed");
                 Thread.Sleep(200);
                 // No image within 200 ms shows that stopping the preview halted the capture.
-                Assert.False(events.ImageArrived.IsSet);
-
-                Assert.True(device.StartPreview());
-                Assert.True(device.StartAutoCapture(7, 1, true));
-                Assert.True(events.IsoArrived.Wait(CaptureEvents.Wait));
+                Assert.False(events.ImageArrived.IsSet, "an image arrived after StopPreview, so the capture went on");
+
+                Assert.True(device.StartPreview(), "StartPreview after StopPreview failed");
+                Stopwatch clock = Stopwatch.StartNew();
+                Assert.True(device.StartAutoCapture(7, 1, true), "StartAutoCapture after the restart failed");
+                bool arrived = events.IsoArrived.Wait(CaptureEvents.Wait);
+                bool image = events.ImageArrived.IsSet;
+                output.WriteLine("after the restart: {0} after {1} ms, image arrived: {2}",
+                    arrived ? "ISO record arrived" : "timed out", clock.ElapsedMilliseconds, image);
+                Assert.True(arrived, "no ISO record within " + CaptureEvents.Wait
+                    + " after the preview restarted, image arrived: " + image);
             });
         }
 
@@ -149,11 +191,14 @@
         {
             WithEye(device =>
             {
+                output.WriteLine("capture 1");
                 Capture(device, 7);
+                output.WriteLine("capture 2, right after the first");
                 Capture(device, 7);
                 // finalizeDevice between captures must succeed and leave the device able to
                 // initialize and capture again.
-                Assert.True(device.finalizeDevice());
+                Assert.True(device.finalizeDevice(), "finalizeDevice between captures failed");
+                output.WriteLine("capture 3, after finalizeDevice");
                 Capture(device, 7);
             });
         }
